The half ball preview does not fit the box the user drags. Its lower edge stops short of the pointer, at nine tenths of the dragged height. The base ellipse also takes its thickness from the height alone, so a tall, narrow drag gives a base that is taller than it is wide, which no longer reads as a disc seen at an angle. The shape should fill the dragged box from the start row to the pointer's row, in every drag direction, with a base whose proportions follow its width and stay sensible in shallow boxes.

Draw takes the box from StartPoint to p as a signed width w and height h and lays three arcs on one base line. The line sits at StartPoint.Y + h * 0.8, the two halves of the base have a vertical radius of a tenth of the height, and the dome has a vertical radius of eight tenths. The dome therefore meets StartPoint's row exactly, but the near half of the base ends at nine tenths of the height. The last tenth of the box stays empty, whichever way the user drags.

That gap matters because the drag is the only control over the shape. Someone who wants the base to rest on an existing line drags to that line and gets a half ball floating above it. The horizontal extent has no such error, since the arcs run from StartPoint's x to the current x, so only the vertical fit is off. The cause is simply that 0.8 and a tenth do not add up to the whole height.

The second weakness is in the base radius itself. It is Math.Abs(ah/10), where ah is just h, while the horizontal radius is half of w. Nothing relates the two. A circular base seen at an angle is foreshortened vertically, so its ellipse should never be taller than wide, yet that is what these numbers give as soon as the height is more than five times the width. Milder drags merely change the apparent viewing angle as the height changes.

The smallest repair would be to move the base line to nine tenths and give the dome nine tenths as well. That closes the gap, but it leaves the base tied to the height, and the narrow case still looks wrong. I prefer to fix both at once, because the position of the base line has to follow from the base radius in any case. Once the radius is known, the line is that far inside the pointer's row and the dome gets whatever height remains.

For the ratio I take a vertical radius of 0.2 times the horizontal one. A square drag already has that proportion today, with radii of 50 and 10 in a box of 100 by 100, so the familiar look is kept where the present numbers work well. It also gives a pleasant natural case: a box of 100 by 60 yields a base radius of 10 and leaves 50 for the dome, equal to half the width, so the dome is an exact half circle.

A pure width rule fails in shallow boxes. With a width of 400 and a height of 40, a fifth of the half width is 40, which would consume the whole height and leave no dome at all. So the radius also needs a ceiling in terms of the height. I put it at a quarter of the height, which always leaves at least three quarters for the dome. A ceiling of a tenth, the present share, would be too tight, because it would flatten the 100 by 60 box where the dome comes out round.

Taking the smaller of the two limits with Math.Min also keeps the drag smooth. The ceiling takes over when the width exceeds two and a half times the height, and at that point both expressions have the same value, so the base does not jump as the pointer crosses it. A separate branch for narrow and wide boxes could do the same, but it would make that agreement less obvious.

Take a drag from (0,0) to (100,60). The present lines put the base line at 48, give the base a radius of 6 and the dome a radius of 48, so the shape spans 0 to 54 and misses the pointer's row by 6. With the new sizes the base radius is 10, the line is at 50, the base reaches 40 and 60, and the dome rises from 50 to 0. Both rows of the box are touched.

The narrow case shows the other fault. From (0,0) to (20,400) the present radii of the base are 10 across and 40 down, around a line at 320, so the base is an upright oval from 280 to 360. Under the new rule the vertical radius is 2, the line is at 398 and the base spans 396 to 400, with 398 left for the dome. The shallow box of 400 by 40 gets a radius of 10 and a line at 30, where today it has 4 and 32.

Direction needs care, because the radii are unsigned while w and h are not. The base line must be moved from the pointer's row back toward StartPoint, which means subtracting the radius when h is positive and adding it when h is negative. The choice of sweep from the sign of w times h can stay exactly as it is: the dome bows toward StartPoint's row and the solid base arc away from it. Dragging from (0,0) to (100,-60) then puts the line at -50, the near edge at -60 and the dome at 0.

Degenerate boxes stay harmless. With no height the ceiling collapses to zero, so the base and the dome have a zero vertical radius, just as they do today. With no width the base radius is zero, and the arc ends coincide as they do today. The dome radius cannot go negative, since the base never takes more than a quarter of the height, and that matters because Size rejects negative values.

The three arcs differ only in their vertical radius and their sweep, yet each is spelled out as a full PathFigure. Since I am replacing every one of those sizes, I build them in one small method that takes the two x values, the row, the vertical radius and the direction. It derives the horizontal radius from the ends, so the ends are always a full diameter apart and the large arc remains half an ellipse. The solid and dashed pens and the union keep their roles, and the comments that quote the old 80% line need new wording.

A test should check the extent of the centre lines rather than the widened area, because the pens add about half their thickness around it. It should cover all four drag directions, the box of 100 by 60, a narrow one and one wider than two and a half times its height. One thing still has to be checked elsewhere: if the finished shape is computed separately from this preview, it probably uses the old proportions and would need the same rule to avoid a jump on release.

@@ -1,6 +1,7 @@
 /*
- * Live preview of a hemisphere drawn by dragging a box from StartPoint. Each redraw puts the base
- * line at 80% of the box height and draws arcs from StartPoint's x to the current x. These are a
+ * Live preview of a hemisphere drawn by dragging a box from StartPoint. Each redraw sizes the base
+ * ellipse from the box width, sets its near edge on the current y, lets the dome fill the rest of
+ * the height and draws arcs from StartPoint's x to the current x. These are a
  * flat half-ellipse for the near half of the base and a tall half-ellipse for the dome, both
  * solid, plus the other half of the base with a dashed pen. Both are widened into areas, unioned
  * into pg and filled into dv, so each AddPoint replaces the previous frame.
@@ -26,6 +27,16 @@
         /// thickness. It is used for the far half of the base.
         /// </summary>
         private Pen dashpen;
+        /// <summary>
+        /// Vertical radius of the base ellipse as a fraction of its horizontal radius.
+        /// </summary>
+        private const double BaseFlatness = 0.2;
+        /// <summary>
+        /// Largest share of the box height that the vertical radius of the base may take. It keeps
+        /// room for the dome in wide, shallow boxes.
+        /// </summary>
+        private const double MaxBaseShare = 0.25;
+
         public PreviewHalfBall(Point point)
             : base(point)
         {
@@ -54,19 +65,38 @@
             this.Draw(this.PointList.Last());
         }
 
+        /// <summary>
+        /// Open half ellipse from (x1, y) to (x2, y) with the given vertical radius. The horizontal
+        /// radius is half the distance between the two ends.
+        /// </summary>
+        private static PathFigure CreateHalfEllipse(double x1, double x2, double y, double radiusY, bool clockwise)
+        {
+            return new PathFigure()
+            {
+                StartPoint = new Point(x1, y),
+                IsClosed = false,
+                Segments = new PathSegmentCollection()
+                {
+                    new ArcSegment(new Point(x2, y), new Size(Math.Abs(x2 - x1) / 2, radiusY), 0, true,
+                        clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true)
+                }
+            };
+        }
+
         private void Draw(Point p)
         {
             double w = p.X - this.StartPoint.X;
             double h = p.Y - this.StartPoint.Y;
             this.pg = null;
-            double aw = w;
-            double ah = h;
+            double baseRadiusY = Math.Min(Math.Abs(w / 2) * BaseFlatness, Math.Abs(h) * MaxBaseShare);
+            double domeRadiusY = Math.Abs(h) - baseRadiusY;
             double sx = this.StartPoint.X;
             double ex = w + this.StartPoint.X;
-            // Example: StartPoint (0,0) and p (100,100) give y 80. The base arcs have radii 50 by
-            // 10 and reach y 70 and 90, and the dome arc has radii 50 by 80 and reaches y 0, the
-            // top of the box.
-            double y = this.StartPoint.Y + h * 0.8;
+            // The base line lies one base radius inside the current row, on StartPoint's side.
+            // Example: StartPoint (0,0) and p (100,60) give y 50. The base arcs have radii 50 by
+            // 10 and reach y 40 and 60, the bottom of the box, and the dome arc has radii 50 by 50
+            // and reaches y 0, the top of the box.
+            double y = h < 0 ? p.Y + baseRadiusY : p.Y - baseRadiusY;
 
             // The sweep flips with the sign of w*h, so in any drag direction the dome bows toward
             // StartPoint's row and the solid base arc bows away from it. The endpoints are exactly
@@ -75,24 +105,8 @@
             {
                 Figures = new PathFigureCollection()
                 {
-                    new PathFigure()
-                    {
-                        StartPoint=new Point(sx,y),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection()
-                        {
-                            new ArcSegment(new Point(ex,y),new Size(Math.Abs(aw/2),Math.Abs(ah/10)),0,true,h*w<0? SweepDirection.Clockwise:SweepDirection.Counterclockwise,true)
-                        }
-                    },
-                      new PathFigure()
-                    {
-                        StartPoint=new Point(sx,y),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection()
-                        {
-                            new ArcSegment(new Point(ex,y),new Size(Math.Abs(aw/2),Math.Abs(ah*0.8)),0,true,h*w>0?SweepDirection.Clockwise:SweepDirection.Counterclockwise,true)
-                        }
-                    }
+                    CreateHalfEllipse(sx, ex, y, baseRadiusY, h * w < 0),
+                    CreateHalfEllipse(sx, ex, y, domeRadiusY, h * w > 0)
                 }
             };
             // Repeats the base arc with the opposite sweep, which completes the base ellipse on
@@ -101,15 +115,7 @@
             {
                 Figures = new PathFigureCollection()
                 {
-                      new PathFigure()
-                    {
-                        StartPoint=new Point(sx,y),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection()
-                        {
-                            new ArcSegment(new Point(ex,y),new Size(Math.Abs(aw/2),Math.Abs(ah/10)),0,true,h*w>0?SweepDirection.Clockwise:SweepDirection.Counterclockwise,true)
-                        }
-                    }
+                    CreateHalfEllipse(sx, ex, y, baseRadiusY, h * w > 0)
                 }
             }.GetWidenedPathGeometry(dashpen);
             // Solid and dashed outlines are merged into one geometry, so a single fill draws the
